Each cache-creating method in the runtime cache factory repeats the same construction and logger wiring, so a change to how caches are built must be made six times and can drift. State that construction once, leaving the public methods and the caches they return unchanged.

All six public methods here do the same thing: construct a RuntimeDataCache, hand it _logger, and hand it a comparer, or null in the case of CreateCache. Only the key type and the comparer differ. The choice of concrete cache class and the logger argument are therefore written out six times, although they are one decision belonging to the factory as a whole. If the constructor gains an optional argument, or one kind is altered and the others are forgotten, the caches stop being built alike and nothing in the code points that out.

I want one private generic method that takes the comparer and does the construction, with each public method reduced to naming its key type and its comparer. CreateCache already builds a cache for arbitrary TKey and TValue and returns it as IDataCache, so a generic helper needs no type constraints. Making the public CreateCache accept an optional comparer would also remove the repetition, but it would widen what callers see for a purely internal reason. A lookup from key type to comparer would need casts and lose compile-time checking, so I reject that too.

The results stay as they are. CreateFcCache<string>() now constructs a RuntimeDataCache<IFcReference, string> with _logger and _fcReferenceEqualityComparer; afterwards it constructs the same type with the same two arguments, one call deeper. CreateCache<int, string>() passes null as the comparer today and still does, so its comment about null handling remains true. Each call still returns a new cache, and the shared comparer instances are still the ones handed over.

The helper's parameter is IEqualityComparer<TKey>, which is probably what the RuntimeDataCache constructor takes; the compiler settles that, along with whether each comparer fits its key type. DeviceFactory only passes a logger to the factory's constructor, which I leave alone. A useful test would pin that each typed method matches keys by its own comparer, since pairing the wrong one with a kind is the mistake most worth catching.

@@ -36,34 +36,42 @@
         {
             // Uses the ReferenceEqualityComparer aliased at the top of the file, from the platform
             // cache namespace rather than the system type of the same name.
-            return new RuntimeDataCache<IReference, TValue>(_logger, _referenceEqualityComparer);
+            return CreateWithComparer<IReference, TValue>(_referenceEqualityComparer);
         }
 
         public IDataCache<IFcReference, TValue> CreateFcCache<TValue>()
         {
-            return new RuntimeDataCache<IFcReference, TValue>(_logger, _fcReferenceEqualityComparer);
+            return CreateWithComparer<IFcReference, TValue>(_fcReferenceEqualityComparer);
         }
 
         public IDataCache<IMtrReference, TValue> CreateMtrCache<TValue>()
         {
-            return new RuntimeDataCache<IMtrReference, TValue>(_logger, _mtrIndexEqualityComparer);
+            return CreateWithComparer<IMtrReference, TValue>(_mtrIndexEqualityComparer);
         }
 
         public IDataCache<IMtReference, TValue> CreateMtCache<TValue>()
         {
-            return new RuntimeDataCache<IMtReference, TValue>(_logger, _mtIndexEqualityComparer);
+            return CreateWithComparer<IMtReference, TValue>(_mtIndexEqualityComparer);
         }
 
         public IDataCache<IMtlReference, TValue> CreateMtlCache<TValue>()
         {
-            return new RuntimeDataCache<IMtlReference, TValue>(_logger, _mtlIndexEqualityComparer);
+            return CreateWithComparer<IMtlReference, TValue>(_mtlIndexEqualityComparer);
         }
 
         public IDataCache<TKey, TValue> CreateCache<TKey, TValue>()
         {
             // No comparer is passed, so key matching here depends on how RuntimeDataCache treats a
             // null comparer.
-            return new RuntimeDataCache<TKey, TValue>(_logger, null);
+            return CreateWithComparer<TKey, TValue>(null);
+        }
+
+        /// <summary>
+        /// The single place where this factory constructs a cache; the comparer may be null.
+        /// </summary>
+        private IDataCache<TKey, TValue> CreateWithComparer<TKey, TValue>(IEqualityComparer<TKey> comparer)
+        {
+            return new RuntimeDataCache<TKey, TValue>(_logger, comparer);
         }
     }
 }
